The form's tests only try the comfortable inputs. The picture sent by Enviar is checked with a single 10 by 10 image, so nothing pins the band edges: a picture of one row, a picture exactly eight rows tall, or one that needs a ninth row. The contrast slider is only tried at 9, never at its ends. The only unreadable file tried is a text file, and nobody checks what Enviar does after such a failed load. We want these boundary and bad-input cases covered so that an off-by-one in the banding or a half-loaded picture is caught.

The tests drive the form through its controls and read back the keyboard calls as lines from a log. For Enviar there is one picture test. It saves a 10 by 10 white bitmap with a dark top row, a dark left column and one dark pixel at column 9, row 9, loads it through Choose and clicks btnEnviar. It then expects "DispGraph 20 10 10" followed by twenty bytes: two bands of eight rows, ten columns each, with each band's top row in bit 128.

That picture is a good middle case, but it says nothing at the edges of the banding. Ten rows need two bands, and the second band is only partly filled, so it does not show what happens when the height is an exact multiple of eight. A form that rounds the band count up one too many would send a trailing band of zeros for an 8-row picture, and this test would never see it. It also never tries the smallest picture, a single row and column, where the one row is both the first and the last row of its band. It never tries the ninth row alone, which is the first row that opens a new band and so belongs in bit 128 of that band, not in bit 0 of the first.

I want four small pictures, each aimed at one boundary. Writing the bitmap code out four more times, as the existing test does, would bury the point of each test. So I give the class a helper that saves a white square of a given size with a list of points painted black, under a name with no extension. The comment above Pictures explains that the dialog needs such names. A second helper loads the file with Choose, clicks btnEnviar and disposes the picture box's image, just as the existing test does after its click. The tests then read Keyboard.Lines themselves. I keep the existing 20-byte test as it is, so none of its checks get looser.

The expected lines follow from the rule the existing test already spells out. Bytes go band by band and, within a band, column by column. The band's top row is bit 128 and each row below it halves the bit. A dark pixel at the top-left of a 1 by 1 picture therefore gives "DispGraph 1 1 1 128": one band, one column, top bit set. A 3 by 3 all-white picture gives "DispGraph 3 3 3 0 0 0". Nothing is dark, but the band is still sent, so an empty picture is not mistaken for a missing one.

For the exact band I take an 8 by 8 picture with column 0, row 7 dark and column 7, row 0 dark. Row 7 is the lowest row of the only band, so column 0 gives 1. Column 7 has its top row dark and gives 128, and the six columns between give 0. The line is "DispGraph 8 8 8 1 0 0 0 0 0 0 128", eight bytes. The same picture sent with one band too many would have sixteen bytes and a count of 16, so the count alone exposes the error. Using both corners also shows the bit order runs the right way round within a band.

For the ninth row I take a 9 by 9 picture with only column 0, row 8 dark. The first band has nine columns and nothing dark, so it is nine zeros. The second band starts at row 8, so that pixel is its top row and column 0 gives 128, followed by eight zeros. The line is "DispGraph 18 9 9" with nine zeros, 128, then eight zeros. Under the rule the existing test describes, a form that put row 8 into the first band would show the pixel at the wrong place or lose it.

All of these pictures are square, like the existing one. That is deliberate. The existing expected line gives 10 and 10 after the byte count, so it does not say which of the two numbers is the width and which the height. A square picture keeps the new tests from depending on that order, which these lines do not settle.

The contrast slider has one test, at 9, through Keyboard.Scroll, because setting Value alone does not raise Scroll. Its limits are never tried. I do not want to hard-code them, since the designer values are probably set on trackBar1 and may change. So the new test reads Minimum and Maximum from the control, scrolls to each in turn and expects "Contraste" followed by each of those values, in that order. If the form clamps or offsets the value at either end, the lines show it.

Carregar is tried with a text file holding "Tec 55" and is expected to show the Erro box and leave the picture box empty. An empty file is a different bad input. It fails before any header can be read, and a loader that treats zero bytes specially could throw something other than what it catches. I add a test that writes a zero-length file under its own name, chooses it, and expects "Erro" and a null Image, as the text-file test does.

The other gap is what comes after a failed load. The last test checks that Enviar with nothing loaded shows Erro and logs nothing. After a failed Carregar, though, the form could be left with a half-set picture, or a reference to one, that Enviar then tries to send. I add a test that chooses the "Tec 55" text file, checks that Choose returns "Erro", then clicks Enviar through Keyboard.Message. It expects "Erro" again and an empty log. Choose passes the form through Shown, which clears the log, and Carregar is probably not a keyboard call, so the log should hold nothing from the Enviar step. This is the same assumption the existing Enviar test makes when it expects exactly one line.

There is one more text edge. The doc comment on BoxesSendTheirText says button7 sends only the first character of edtDispCh, and the case given is "Bz". The boundary of that rule is a box holding exactly one character, where there is nothing to cut off. A form that takes a substring of fixed length or indexes past the end would fail there, so I add an inline case with "B" that expects "DispChar B". I extend the doc comment to say so, so that it still describes every case listed under it.

Each picture test saves under its own name in the shared temporary folder. A later test never picks up a file an earlier one left behind with different content, though xUnit runs the tests of one class one after another anyway. Each test disposes the loaded image through the helper, as the existing test does, so the file is not held open between tests.

None of this changes the form or the Keyboard helpers. Everything the new tests call is already used in the file in the same way: Choose, Find, Message, Scroll, Shown and Lines. The drawing calls are the ones the existing picture test already makes. Only Point is new, and it comes from System.Drawing, which is already imported.

@@ -119,12 +119,14 @@
         /// <summary>
         /// button7 sends only the first character of edtDispCh, so Bz gives DispChar B. The 4 in
         /// GoToXY 7 4 is the value edtGoToY holds when the form opens. Lines reads the log as
-        /// Latin-1 so that Olá comes back intact.
+        /// Latin-1 so that Olá comes back intact. A box holding a single character sends that
+        /// character, with nothing left to cut off.
         /// </summary>
         [Theory]
         [InlineData("edtDispStr", "Olá TEC", "btnPalavra", "DispStr Olá TEC")]
         [InlineData("edtGoToX", "7", "btnPosXY", "GoToXY 7 4")]
         [InlineData("edtDispCh", "Bz", "button7", "DispChar B")]
+        [InlineData("edtDispCh", "B", "button7", "DispChar B")]
         public void BoxesSendTheirText(string box, string text, string button, string line)
         {
             Keyboard.Find<TextBox>(Keyboard.Shown(form), box).Text = text;
@@ -153,6 +155,17 @@
             // the event that sends Contraste.
             Keyboard.Scroll(Keyboard.Find<TrackBar>(Keyboard.Shown(form), "trackBar1"), 9);
             Assert.Equal(new[] { "Contraste 9" }, Keyboard.Lines());
+        }
+
+        [Fact]
+        public void ContrastSliderSendsItsLimits()
+        {
+            // The limits are read from the slider itself, so the test follows the designer's
+            // range. Each end must be sent as it is, neither clamped nor shifted.
+            var slider = Keyboard.Find<TrackBar>(Keyboard.Shown(form), "trackBar1");
+            Keyboard.Scroll(slider, slider.Minimum);
+            Keyboard.Scroll(slider, slider.Maximum);
+            Assert.Equal(new[] { "Contraste " + slider.Minimum, "Contraste " + slider.Maximum }, Keyboard.Lines());
         }
 
         [Fact]
@@ -186,6 +199,40 @@
         }
 
         [Fact]
+        public void EnviarSendsASingleDarkPixelAsTheTopBit()
+        {
+            // A 1 by 1 picture still fills one band, and its only row is that band's top row.
+            Send(Picture("dot", 1, new Point(0, 0)));
+            Assert.Equal(new[] { "DispGraph 1 1 1 128" }, Keyboard.Lines());
+        }
+
+        [Fact]
+        public void EnviarSendsAnAllWhitePictureAsZeros()
+        {
+            // With nothing dark the band is still sent, one zero for each column.
+            Send(Picture("blank", 3));
+            Assert.Equal(new[] { "DispGraph 3 3 3 0 0 0" }, Keyboard.Lines());
+        }
+
+        [Fact]
+        public void EnviarSendsEightRowsAsOneBand()
+        {
+            // Eight rows fit one band exactly, so no empty second band follows. Row 7 of column 0
+            // is the band's lowest bit and gives 1, and row 0 of column 7 gives 128.
+            Send(Picture("band", 8, new Point(0, 7), new Point(7, 0)));
+            Assert.Equal(new[] { "DispGraph 8 8 8 1 0 0 0 0 0 0 128" }, Keyboard.Lines());
+        }
+
+        [Fact]
+        public void EnviarStartsANewBandForTheNinthRow()
+        {
+            // Row 8 is the top row of the second band, so the first band is nine zeros and column
+            // 0 of the second band gives 128.
+            Send(Picture("ninth", 9, new Point(0, 8)));
+            Assert.Equal(new[] { "DispGraph 18 9 9 0 0 0 0 0 0 0 0 0 128 0 0 0 0 0 0 0 0" }, Keyboard.Lines());
+        }
+
+        [Fact]
         public void CarregarShowsAMessageForAFileThatIsNoPicture()
         {
             string file = Path.Combine(Pictures, "text");
@@ -196,6 +243,17 @@
             Assert.Null(Keyboard.Find<PictureBox>(form, "pictureBox1").Image);
         }
 
+        [Fact]
+        public void CarregarShowsAMessageForAnEmptyFile()
+        {
+            string file = Path.Combine(Pictures, "empty");
+            File.WriteAllBytes(file, new byte[0]);
+            // A file with no bytes at all fails before any header is read, and must end in the
+            // same Erro box with the picture box left empty.
+            Assert.Equal("Erro", Choose(file));
+            Assert.Null(Keyboard.Find<PictureBox>(form, "pictureBox1").Image);
+        }
+
         // Mono's file dialog makes thumbnails of the .png files it lists on a thread that can
         // deadlock its Open button, so the files it is given here have no extension.
         static readonly string Pictures = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tec55-pictures")).FullName;
@@ -211,6 +269,32 @@
             return Keyboard.Message(carregar.PerformClick);
         }
 
+        /// <summary>
+        /// Saves a white square picture of the given size with the listed pixels painted black,
+        /// under a name with no extension, and returns its path.
+        /// </summary>
+        static string Picture(string name, int size, params Point[] dark)
+        {
+            string file = Path.Combine(Pictures, name);
+            using (var picture = new Bitmap(size, size))
+            {
+                using (var g = Graphics.FromImage(picture))
+                    g.Clear(Color.White);
+                foreach (var point in dark)
+                    picture.SetPixel(point.X, point.Y, Color.Black);
+                picture.Save(file);
+            }
+            return file;
+        }
+
+        /// <summary>Loads the file with Carregar, clicks Enviar and releases the loaded picture.</summary>
+        void Send(string file)
+        {
+            Choose(file);
+            Keyboard.Find<Button>(form, "btnEnviar").PerformClick();
+            Keyboard.Find<PictureBox>(form, "pictureBox1").Image.Dispose();
+        }
+
         [Fact]
         public void EnviarWithNoPictureShowsAMessageAndSendsNothing()
         {
@@ -219,5 +303,17 @@
             Assert.Equal("Erro", Keyboard.Message(enviar.PerformClick));
             Assert.Empty(Keyboard.Lines());
         }
+
+        [Fact]
+        public void EnviarAfterAFailedLoadShowsAMessageAndSendsNothing()
+        {
+            string file = Path.Combine(Pictures, "broken");
+            File.WriteAllText(file, "Tec 55");
+            Assert.Equal("Erro", Choose(file));
+            // A load that failed leaves nothing to send, so Enviar behaves as if Carregar had
+            // never been clicked.
+            Assert.Equal("Erro", Keyboard.Message(Keyboard.Find<Button>(form, "btnEnviar").PerformClick));
+            Assert.Empty(Keyboard.Lines());
+        }
     }
 }
